The recovery-time popup disappears abruptly when its five seconds run out, even if the player has a finger on it and is still reading. Pressing the popup does nothing for the countdown, and there is no hint that it is about to go.

Holding a finger on the popup should keep it open, with the full five seconds starting again once the finger that last landed on it lifts. During the final second the popup should fade out, and pressing or reopening it should bring it back to full strength. A new touch outside should close it, whichever finger makes it. Existing open and close calls must keep working.

The popup lives on one number, m_timer. Opening it puts CLOSE_TIME_NUM, which is 5.0f, into that field, and Update subtracts Time.deltaTime every frame until the value drops below zero, at which point the object is switched off. Nothing the player does to the popup itself feeds back into that number. When a new touch matches the name of eTouchArea, the branch is a bare return, so the press is recognised and then thrown away.

That is the cause of both complaints. The press is ignored because the inside branch has no effect, and the disappearance is abrupt because the only visible state is active or inactive. The information needed for something better is already there: the touch is classified, and the remaining time is known exactly. What is missing is a memory of which finger pressed the popup, and a visual that follows the remaining time.

For the memory I keep a finger id rather than a boolean. A flag saying the popup is pressed would need its own rule for when the press ends, and asking whether any touch exists would let a thumb resting elsewhere on the screen hold the popup open forever. The fingerId on Touch identifies the right finger for as long as it stays down. Valid ids are not negative, so -1 serves as the value for no finger.

While that finger is down, Update writes the full CLOSE_TIME_NUM into m_timer instead of subtracting from it. Pausing the countdown would be the other obvious choice, but then a player who catches the popup with a tenth of a second left loses it a tenth of a second after letting go. Refilling the timer gives the same result for every press: the countdown begins from five seconds on release. The inside branch also refills it directly, because a quick tap may already be in its Ended phase by the next frame, when the held check no longer counts it.

The touch scan has to change with this. Today it looks only at Input.GetTouch(0). That is tolerable while nobody has a reason to keep a finger on the popup, but once holding is encouraged, the holding finger is likely to be touch 0, and a tap outside with another finger would never be examined. So the scan walks over all current touches and stops at the first one whose phase is Began. The classification after it stays in charge of deciding inside or outside.

Take two touches as an example. Finger 0 rests on the popup and finger 1 lands outside it. Under the present lines, touchCount is 2, but GetTouch(0) reports Stationary or Moved, bTouch stays false and the popup ignores the tap. With the loop, index 0 is skipped, index 1 is in phase Began, bTouch becomes true with that finger's position, and the outside branch closes the popup. I let the outside tap win over the hold deliberately, since it is the clearer request.

Now take a press on the popup with m_timer at 0.5. Today the return leaves 0.5 in place and the popup vanishes about half a second later, under the finger. With the new lines the press sets m_timer to 5.0 and the opacity from 0.5 back to 1. If the finger stays for two seconds, every one of those frames writes 5.0 again, and on release the countdown runs down from there.

For the fade I use a CanvasGroup on the popup's own object. Changing the colours of the individual labels would collide with the time displays, which probably have their colour set again on every refresh, so any alpha written there would not last. A group multiplies the opacity of everything below it and leaves those colours alone. The alpha is m_timer divided by FADE_TIME_NUM, clamped to the range 0 to 1. With a fade time of 1.0f, a timer of 5.0 or 1.0 gives 1, and 0.25 gives 0.25, so the first four seconds look as they do now.

The group is fetched in Awake, and added there if the object has none, so no scene or prefab has to be touched. Start would be too late: a popup opened and closed within the same frame is disabled before Start has run, and the cleanup on disable needs the reference. Awake runs during the first activation, ahead of any disable. A freshly added group has alpha 1 and does not alter input. If the object already carries a group with a deliberate alpha below 1, that value would be overridden, which still has to be checked in the scene.

Cleanup belongs in OnDisable and not in CloseView, because the popup can go inactive in more than one way: the countdown, a close call, or a parent being switched off. Forgetting the finger there prevents a press on one showing from holding the next one open. Resetting alpha there matters as well, since a popup that expires is almost transparent, and the next opening could otherwise draw one nearly invisible frame before Update corrects it.

That leads to a small trap in Update. After the expiry check switches the object off, the present code carries on into the touch handling in the same frame. That is harmless today, but with a remembered finger, an inside touch starting in exactly that frame would store its id after OnDisable has cleared it. I therefore leave Update right after the expiry. The popup still hides in that frame, as it does now.

The held check also has to cope with a finger that disappears without a final phase, for instance when the app is suspended. It looks for a current touch with the stored id that is neither Ended nor Canceled, and if there is none it forgets the id. Ids are reused by later touches, so keeping a stale one would let an unrelated finger hold the popup. Only the finger that landed on the popup last is remembered. With two fingers on it, lifting the newer one starts the countdown, and two touches beginning in the same frame are judged by the first. I accept both in exchange for not keeping a collection of ids. A finger that slides off after landing on the popup still counts as holding, which suits an unsteady hand.

For callers the contract stays compatible. The menu code opens the popup with OpenView(1) and hides it with CloseView(), and both signatures remain. CloseView still hides at once and does not wait for a fade, because the fade belongs to the countdown and a menu that asks for the popup to go probably wants it gone immediately. Calling OpenView while the popup is fading restarts the timer as before, and the next Update derives full opacity from it. The overview comment at the top of the class needs to describe the new rules, since it speaks only of ticking and of closing on an outside touch.

A test should pin down the timing at its boundaries: alpha 1 with one second left, 0.5 at half a second, and inactive once the timer is below zero. It should show that a press inside restores five seconds and full opacity, that holding for longer than five seconds keeps the popup active, and that it closes five seconds after release. Further cases are an outside touch by a second finger while the first one holds, and a close during the fade followed by an open, which must show the popup at alpha 1 with no finger remembered. Input is static, so this is probably easiest to exercise by hand on a device with multi-touch.

@@ -3,8 +3,10 @@
  * recovery, hiding it after a countdown or an outside tap. OpenView sets the labels, stores the
  * cost type, arms the countdown and calls UpdateString, which refreshes both RemainingTime
  * displays and also activates the object. While the popup is active, Update refreshes the times
- * every frame, ticks the countdown and closes on a new touch outside the eTouchArea collider.
- * Reopening while it is visible only restarts the countdown.
+ * every frame, ticks the countdown and closes on a new touch outside the eTouchArea collider,
+ * whichever finger makes it. A finger that lands on eTouchArea keeps the countdown full until it
+ * is lifted, and the popup fades out over the last FADE_TIME_NUM seconds.
+ * Reopening while it is visible only restarts the countdown, which also undoes the fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +31,29 @@
     public RemainingTime eAllRecoverRemainTime;
     public RemainingTime eOneRecoverRemainTime;
 
+    /// <summary>Value of m_holdFingerId while no finger holds the popup; real ids are never negative.</summary>
+    private const int NO_FINGER = -1;
+    /// <summary>Length in seconds of the fade at the end of the countdown.</summary>
+    private const float FADE_TIME_NUM = 1.0f;
+
+    private int m_holdFingerId = NO_FINGER;
+    private CanvasGroup m_canvasGroup;
     private float m_timer;
     private CostType m_type = CostType.GAME;
 
     private float CLOSE_TIME_NUM = 5.0f;
     public GameObject eTouchArea;
     public Camera e_Camera;
+    // Awake rather than Start: OnDisable needs the group, and it can run before Start does.
+    void Awake()
+    {
+        m_canvasGroup = GetComponent<CanvasGroup>();
+        if (m_canvasGroup == null)
+        {
+            m_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+    }
+
     // Use this for initialization
     void Start() 
     {
@@ -49,22 +68,36 @@
             UpdateString();
             // This runs after UpdateString's activation, so an expired countdown still hides the
             // popup in the same frame.
-            m_timer -= Time.deltaTime;
+            if (IsHeld())
+            {
+                // 押されている間は残り時間を満タンに保つ
+                m_timer = CLOSE_TIME_NUM;
+            }
+            else
+            {
+                m_timer -= Time.deltaTime;
+            }
             if(m_timer < 0.0f)
             {
+                // Leave at once, so that a touch in this frame cannot start a hold on a hidden popup.
                 gameObject.SetActive(false);
-            }
+                return;
+            }
+            UpdateFade();
 
             bool bTouch = false;
+            int touchFingerId = NO_FINGER;
             Vector3 vTouchPos = Vector3.zero;
 
             //スマホ用
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+            // 押している指とは別の指のタッチも拾うため、全ての指を見る
+            for (int i = 0; i < Input.touchCount && !bTouch; i++)
+            {
+                Touch Info = Input.GetTouch(i);
+                if (Info.phase == TouchPhase.Began)
                 {
                     bTouch = true;
-                    Touch Info = Input.GetTouch(0);
+                    touchFingerId = Info.fingerId;
                     vTouchPos = e_Camera.ScreenToWorldPoint(Info.position);
                 }
             }
@@ -79,7 +112,11 @@
                     // name keeps the popup open.
                     if (target.name == eTouchArea.name)
                     {
-                        return;
+                        // 離されるまで開いたままにする
+                        m_holdFingerId = touchFingerId;
+                        // A quick tap may be over by the next frame, so the countdown restarts here.
+                        m_timer = CLOSE_TIME_NUM;
+                        UpdateFade();
                     }
                     else
                     {
@@ -129,6 +166,35 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// True while the finger that last landed on the popup is still down. Once it is gone its id is
+    /// forgotten, because later touches reuse the same ids.
+    /// </summary>
+    private bool IsHeld()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch Info = Input.GetTouch(i);
+            if (Info.fingerId == m_holdFingerId
+                && Info.phase != TouchPhase.Ended
+                && Info.phase != TouchPhase.Canceled)
+            {
+                return true;
+            }
+        }
+
+        m_holdFingerId = NO_FINGER;
+        return false;
+    }
+
+    /// <summary>
+    /// Derives the opacity from the countdown: full until FADE_TIME_NUM seconds remain, then down to 0.
+    /// </summary>
+    private void UpdateFade()
+    {
+        m_canvasGroup.alpha = Mathf.Clamp01(m_timer / FADE_TIME_NUM);
+    }
+
     public void OpenView(int type)
     {
         if (!gameObject.activeInHierarchy)
@@ -147,12 +213,19 @@
         }
         else
         {
-            // タイマーのリセットはかける
+            // タイマーのリセットはかける（フェード中でも次のUpdateで不透明に戻る）
             m_timer = CLOSE_TIME_NUM;
         }
 
     }
 
+    // Every way of hiding the popup ends here, so the next showing starts opaque and not held.
+    void OnDisable()
+    {
+        m_holdFingerId = NO_FINGER;
+        m_canvasGroup.alpha = 1.0f;
+    }
+
     public void CloseView()
     {
         if (gameObject.activeInHierarchy)
